When I close a work order form while the order is still locked to me, the prompt only asks whether to unlock it, Yes or No. Both answers close the form, so if I hit close by mistake I cannot get back to the order from that prompt. Please let me cancel there and stay on the form, with the order still locked and nothing unloaded. Yes and No must keep working as they do now. Closing the main window or shutting down Windows should not be held up by this choice. Alerts dismissed by the toolbar's exit button may stay dismissed.

The FormClosing handler asks about a lock only when LockedBy equals GlobalVar._CurrentUser. It shows the question with MessageBoxButtons.YesNo and compares the result directly with DialogResult.Yes. On Yes it removes the temporary line and calls Unload_wo. On any other answer it does nothing more, and the form closes with the order still locked. The method's own summary says that e.Cancel is not set on any path, so a user who closed by accident has two answers and both of them lose the form.

The need is for a third answer, and WinForms already has the mechanism: FormClosingEventArgs.Cancel keeps the form open. The prompt is the right place to set it, because that is where the user notices the mistake. A separate "do you want to close?" question before it would add a second dialog for everyone, including those who simply want to answer Yes or No. I therefore extend the existing question to YesNoCancel and store its result in a local variable, since one comparison inside the if can no longer tell three answers apart.

Cancel should not be offered for every kind of close. The form is opened as an MDI child, at least in the test project, which sets MdiParent to the main form. When an MDI parent closes, its children receive FormClosing with CloseReason.MdiFormClosing, and a child that sets Cancel can stop the parent from closing. At a Windows shutdown the reason is WindowsShutDown, and a cancelled close can hold that up too. So I offer Cancel only for CloseReason.UserClosing, which covers both the close box and a call to this.Close() from the toolbar. For every other reason the buttons remain Yes and No.

Take order 1042, locked to the current user, closed with the close box. Today the prompt offers Yes and No; No leaves the trace ending in "10," and e.Cancel untouched, so the form closes and 1042 stays locked. With the new lines the same close offers Yes, No and Cancel. Cancel sets e.Cancel to true, the trace ends in "10,13,", and neither RemoveTmpLine nor Unload_wo is called from this prompt. If the main window is closed instead, CloseReason is MdiFormClosing, the user sees only Yes and No, and the result is the same as today.

The Yes branch keeps its body and its order: trace step 11, RemoveTmpLine(false), Unload_wo, then step 12. The Cancel branch also checks canCancel, not just the answer. A message box might return DialogResult.Cancel when it is dismissed without a button, and in a main window close or a shutdown that must still count as "leave it locked and close", as it does now. In a user close, dismissing the box that way keeps the form open, which is the safer reading. I only ever set e.Cancel to true and never to false, so a cancellation that was already requested is not undone.

The exitform case in the toolbar handler closes open desktop alerts before it calls this.Close(). If the user then cancels, the form stays but those alerts are gone. I accept that: moving the call into the closing handler would also dismiss alerts for closes that do not come from this button. The comment there should say so, because it currently describes only the closing of the alerts and the question about unlocking.

Two other comments need correcting as well. The method summary says the close is never cancelled, which becomes false, and the overview at the top of the file mentions the offer to unlock but not the new way out. One thing still has to be checked: LandaroMessageBox is the program's own dialog, and although it takes a MessageBoxButtons value, I should confirm that it draws all three buttons for YesNoCancel and returns DialogResult.Cancel.

A test should pin down the combinations of close reason and answer on an order locked to the current user. With UserClosing, Cancel leaves the form open and the order locked, No closes with the lock in place, and Yes unlocks and closes. With MdiFormClosing, only Yes and No are offered and e.Cancel stays as it was. Since the prompt is modal, checking this by hand is probably the realistic route unless the dialog can be replaced in tests.

@@ -2,7 +2,8 @@
  * Holds the form's event handlers and the first toolbar actions for work orders. Shown closes the
  * wait form and selects the first header row. KeyDown handles shortcuts: Ctrl+A and Ctrl+D fill
  * the delivery address on inner tab 4, and Ctrl+L inserts a line on the lines view. FormClosing
- * may offer to unlock a work order locked to the current user. ToolClick sends each toolbar key to
+ * may offer to unlock a work order locked to the current user, and a Cancel answer there keeps the
+ * form open. ToolClick sends each toolbar key to
  * a ToolClick_* method. The handlers share CurrentWo_TmpHeader, Grid_list, the tab indices of
  * mcTab and tcThisBilag, and the toolbar's enabled state, and most of them call RemoveTmpLine
  * before acting.
@@ -307,8 +308,9 @@
 
         /// <summary>
         /// DebugTrace collects step numbers as the handler runs, for example "1,2,3,4,5,6,7,8,", so
-        /// the error log shows the last step reached. The close is never cancelled here: e.Cancel
-        /// is not set on any path, including the catch.
+        /// the error log shows the last step reached. The close is cancelled here on one path only:
+        /// the user closes the form and answers Cancel to the unlock prompt. The catch never sets
+        /// e.Cancel.
         /// </summary>
         private void Work_order_2021_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -380,12 +382,20 @@
                                 {
                                     DebugTrace = DebugTrace + "10" + ",";
 
+                                    // Cancel is offered only when the user closes this form. When
+                                    // the main window closes or Windows shuts down, the prompt
+                                    // must not be able to stop it.
+                                    bool canCancel = e.CloseReason == CloseReason.UserClosing;
+                                    MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
                                     // Answering No leaves the work order locked, and the form
                                     // still closes.
-                                    if (LandaroMessageBox.Show("Bilaget " + CurrentWo_TmpHeader.BilagsNr.ToString() + " - " + CurrentWo_TmpHeader.FakKundeNavn + " er låst til dig som bruger!" +
+                                    DialogResult answer = LandaroMessageBox.Show("Bilaget " + CurrentWo_TmpHeader.BilagsNr.ToString() + " - " + CurrentWo_TmpHeader.FakKundeNavn + " er låst til dig som bruger!" +
                                                       "\nandre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst" +
                                                       "\n\nSkal det låses op?",
-                                        "www.erp-vendor.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                        "www.erp-vendor.example", buttons, MessageBoxIcon.Question);
+
+                                    if (answer == DialogResult.Yes)
                                     {
                                         DebugTrace = DebugTrace + "11" + ",";
 
@@ -396,6 +406,14 @@
                                         Unload_wo(false ,"work_order_2021_FormClosing");
 
                                         DebugTrace = DebugTrace + "12" + ",";
+                                    }
+                                    else if (canCancel && answer == DialogResult.Cancel)
+                                    {
+                                        // The form stays open, and the work order is neither
+                                        // unlocked nor unloaded.
+                                        e.Cancel = true;
+
+                                        DebugTrace = DebugTrace + "13" + ",";
                                     }
                                 }
                             }
@@ -463,7 +481,8 @@
 
                 case "exitform":
                     // Open desktop alerts are closed first. Close then raises FormClosing, which
-                    // may ask about unlocking.
+                    // may ask about unlocking. If the user cancels there, the form stays open, but
+                    // the alerts are not shown again.
                     if (DesktopAlert_header.HasOpenWindows)
                     {
                         DesktopAlert_header.CloseAll();
